The algo OI download can lose its follow-up request. If one segment finishes while the other is still pending, nothing starts, and the finished response type is forgotten. When the other segment then completes through the other response type, or through a call carrying neither response transcode, the first type's _PLUS request never goes out. Every finished response type should get its follow-up once both segments are ready.

StartAlgoOIUpload does two jobs at once. It checks that mblnEqAlgoOIDone and mblnDrvAlgoOIDone are both DATA_RECEIVED, DONE or UNKNOWN, and it uses the transcode of the current call to pick the _PLUS request. When the check fails, the method simply returns and keeps no trace of the transcode it was given. The request that eventually starts therefore depends only on whichever call happens to open the gate, although the single and MULTI responses feed the same two flags.

Take equity finishing through TC_INT_ALGO_OIB_DLOAD_DATA_RESP while the derivative flag is still at some other status. Nothing starts. If derivative then finishes through TC_INT_ALGO_OIB_DLOAD_DATA_RESP_MULTI, the present code starts only the MULTI _PLUS request and the single one is never made. The download header handling also calls this gate, with TC_INT_ALGO_OIB_DOWNLOAD. If that call is the one that finds both flags acceptable, probably because a segment has nothing to send, neither branch matches and no worker starts at all, even though equity has finished.

I want the gate to remember what it owes. Each of the two response transcodes marks its own request as due before the flags are tested, and an open gate starts every request that is due. In the first example both _PLUS requests now start, single first. In the second, the header call releases the single request. I considered treating TC_INT_ALGO_OIB_DOWNLOAD as another name for the single response, but that would start a worker even when no response had finished, and it would still miss the mixed case. Starting both requests on every opening is equally wrong, since one of the two types may never have been used.

The ordinary paths keep their result. A single response that finds the gate open is marked and started in the same call, exactly one worker, and the same goes for MULTI. A header call with nothing due still starts nothing. Two held responses of one type collapse into one request, which matches today, when only the call that opens the gate starts one. I clear each mark before starting its worker, so a later call cannot repeat a request already handed over. The comment in the MULTI handler saying its transcode selects the MULTI request rather than the single one also stops being accurate, so it needs rewording.

Two things remain to be checked elsewhere: that two workers can be started back to back, and that a mark left over from an interrupted sync does no harm if the next sync opens the gate. A test should pin down the mixed order in both directions, the release through TC_INT_ALGO_OIB_DOWNLOAD, that the same call with nothing due starts no worker, and that a second call after a release does not repeat the first request.

@@ -108,6 +108,16 @@
         #endregion Equity order sync received
 
         #region Algo OI sync received
+
+        /// <summary>
+        /// True while a finished single-record algo OI download still needs its _PLUS request.
+        /// </summary>
+        private bool mblnAlgoOIPlusDue = false;
+
+        /// <summary>
+        /// True while a finished MULTI algo OI download still needs its _PLUS request.
+        /// </summary>
+        private bool mblnAlgoOIMultiPlusDue = false;
 
 
         /// <summary>
@@ -281,8 +291,8 @@
                         mblnDrvAlgoOIDone = DownladStatus.DATA_RECEIVED;
                     }
 
-                    // Passing the MULTI transcode makes the gate start the MULTI _PLUS request
-                    // rather than the single one.
+                    // Passing the MULTI transcode marks the MULTI _PLUS request as due. The gate
+                    // also starts a single request that an earlier call had to hold back.
                     StartAlgoOIUpload(clsConstantsEnums.EnumInternalTranscode.TC_INT_ALGO_OIB_DLOAD_DATA_RESP_MULTI);
 
                 }
@@ -379,22 +389,37 @@
         }
 
         /// <summary>
-        /// Gate shared by the single and MULTI algo OI handlers. Both segment flags must be
-        /// DATA_RECEIVED, DONE or UNKNOWN, and then the transcode chooses the _PLUS request.
+        /// Gate shared by the single and MULTI algo OI handlers. A response transcode marks its
+        /// _PLUS request as due. Once both segment flags are DATA_RECEIVED, DONE or UNKNOWN, every
+        /// request that is due is started, including those held back by earlier calls.
         /// </summary>
         private void StartAlgoOIUpload(clsConstantsEnums.EnumInternalTranscode transcode)
         {
+            // Any other transcode marks nothing, but it can still release a request that is due.
+            if (transcode == clsConstantsEnums.EnumInternalTranscode.TC_INT_ALGO_OIB_DLOAD_DATA_RESP)
+            {
+                mblnAlgoOIPlusDue = true;
+            }
+            else if (transcode == clsConstantsEnums.EnumInternalTranscode.TC_INT_ALGO_OIB_DLOAD_DATA_RESP_MULTI)
+            {
+                mblnAlgoOIMultiPlusDue = true;
+            }
+
             if ((mblnEqAlgoOIDone == DownladStatus.DATA_RECEIVED || mblnEqAlgoOIDone == DownladStatus.DONE || mblnEqAlgoOIDone == DownladStatus.UNKNOWN)
                     && (mblnDrvAlgoOIDone == DownladStatus.DATA_RECEIVED || mblnDrvAlgoOIDone == DownladStatus.DONE || mblnDrvAlgoOIDone == DownladStatus.UNKNOWN))
             {
-                // If the gate passes with a transcode other than these two, no worker is started.
-                if (transcode == clsConstantsEnums.EnumInternalTranscode.TC_INT_ALGO_OIB_DLOAD_DATA_RESP)
-                {
+                // Each mark is cleared before its worker starts, so a later call does not repeat
+                // the request.
+                if (mblnAlgoOIPlusDue)
+                {
+                    mblnAlgoOIPlusDue = false;
                     CreateTcpDownloadWorkerThread(clsConstantsEnums.EnumInternalTranscode.TC_INT_ALGO_OIB_DLOAD_DATA_RESP_PLUS);
 
                 }
-                else if (transcode == clsConstantsEnums.EnumInternalTranscode.TC_INT_ALGO_OIB_DLOAD_DATA_RESP_MULTI)
-                {
+
+                if (mblnAlgoOIMultiPlusDue)
+                {
+                    mblnAlgoOIMultiPlusDue = false;
                     CreateTcpDownloadWorkerThread(clsConstantsEnums.EnumInternalTranscode.TC_INT_ALGO_OIB_DLOAD_DATA_RESP_MULTI_PLUS);
 
                 }
